When reading or writing a user's stored state fails, the exception names the user and the key only inside its message text. A handler that wants to act on one user or one key has to parse that sentence. The storage exception should carry the user id and the key as separate readable values, supplied when it is created, and keep them when it is serialized and restored. Existing ways of creating it must behave as today and leave both values empty, and exceptions serialized earlier must still load.

The storage manager throws this exception from its GetObject and SetObject methods, and in both cases it builds a sentence such as "Error in the GetObject method for user 42 and key theme." and passes it along with the caught exception. The class has nowhere to keep the user and the key: the constructor with an inner exception takes only a message and that exception. The comment in GetObjectData says as much, since no fields of its own are added and the base data is all that gets serialized.

Text is a poor carrier for these two values. Take user "x" with key "y and key z", and user "x and key y" with key "z". Both give "Error in the GetObject method for user x and key y and key z.", so no parser can tell them apart. Any rewording of the message would also break whoever parses it. With the values held separately, the first case gives UserId "x" and Key "y and key z", the second gives "x and key y" and "z", and the message can remain free text for people.

I therefore add two read-only properties and one constructor that takes the message, the user id, the key and the inner exception. The Data dictionary that every .NET exception has would be another option, but it relies on string names that each thrower and handler must agree on, and nothing on the type would tell a reader that the values exist. Typed properties belong better on an exception whose whole subject is one user's state. I leave Message alone, because the present callers already put both values in it and appending them would print them twice.

The existing constructor with an inner exception now chains to the new one with null for both values, so there is a single body that decides which flag the logging call gets. Its rule stays as the comment there describes it: a missing inner or an inner of this same type takes false, and only a foreign inner exception gets true. Because the old constructor's own body is empty, each instance is still logged once and not twice. A two-argument call still binds to the same signature, so the manager's throw statements compile and produce what they produce today.

Order matters inside the new body. These constructors log the instance as they build it, so the two fields have to be assigned before the logging decision is reached. If they were set afterwards, anything the logger reads from the instance would show null for both. Whether the logger looks at these properties at all still has to be checked, but the instance it receives should be complete either way.

Serialization needs work on both sides. GetObjectData writes the base data first and then two entries, with the type stated as string so that a null is written as a null string. I prefix the entry names with the class name, because SerializationInfo refuses a duplicate name and a base class could plausibly use a plain "Key" of its own. The addition is purely additive: the entries the base class writes are untouched.

Reading has to cope with data that lacks the new entries. Calling GetString for a name that is absent throws a SerializationException, which would turn an older serialized exception into a different failure. The deserializing constructor therefore walks the entries and picks up the two names if they are there. Data from before gives null for both properties, and data written with user "42" and key "theme" gives those back. The loop runs before the logging call, for the same reason as in the other constructor.

Both properties can be null, and their comments say so. That is the case for any instance built without the values, including everything the manager throws until its two throw statements pass them. I type them as string because both are concatenated into text there; if the user id is some other type, the caller will probably convert it with ToString. A caller with no inner exception can pass null for it, since the check at the top of the body already accepts that.

A test should pin down that the new constructor returns both values unchanged and leaves the message as given, including for the ambiguous pair above. It should check that the constructor with only a message and an inner exception gives null for both. A round trip through GetObjectData and the protected constructor, which a small derived test class can reach, should preserve set values and nulls alike, and a SerializationInfo holding only base entries should load without throwing. It is also worth checking that the logger is called once per instance.

@@ -7,11 +7,39 @@
 namespace Selvivik.TellMeMore.UserStateStorage.Exceptions
 {
 	/// <summary>
-	/// User state storage exception
+	/// User state storage exception.
+	/// Carries the id of the user and the key concerned when they are given.
 	/// </summary>
     [Serializable]
     public class UserStateStorageException : SelvivikException
 	{
+		#region Fields
+		// Prefixed so that they cannot clash with the entries of a base class.
+		private const string UserIdEntry = "UserStateStorageException.UserId";
+		private const string KeyEntry = "UserStateStorageException.Key";
+
+		private readonly string _userId;
+		private readonly string _key;
+		#endregion Fields
+
+		#region Properties
+		/// <summary>
+		/// Id of the user whose state was accessed, null when it was not given.
+		/// </summary>
+		public string UserId
+		{
+			get { return _userId; }
+		}
+
+		/// <summary>
+		/// Key of the state that was accessed, null when it was not given.
+		/// </summary>
+		public string Key
+		{
+			get { return _key; }
+		}
+		#endregion Properties
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor.
@@ -38,8 +66,24 @@
 		/// </summary>
 		/// <param name="msg">message to show</param>
 		/// <param name="innerEx">the initial exception</param>
-		public UserStateStorageException( string msg, Exception innerEx ) : base( msg, innerEx)
-		{	
+		public UserStateStorageException( string msg, Exception innerEx ) : this( msg, null, null, innerEx )
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a message, the user and key concerned, and an inner exception.
+		/// Use this constructor when the access to the state of one user has failed.
+		/// </summary>
+		/// <param name="msg">message to show</param>
+		/// <param name="userId">id of the user whose state was accessed</param>
+		/// <param name="key">key of the state that was accessed</param>
+		/// <param name="innerEx">the initial exception, or null if there is none</param>
+		public UserStateStorageException( string msg, string userId, string key, Exception innerEx ) : base( msg, innerEx )
+		{
+			// Set before the logging below, so that the logged instance is complete.
+			_userId = userId;
+			_key = key;
+
 			// A UserStateStorageException inner was already logged by its own constructor, so it
 			// and a missing inner take the false flag. Only a foreign inner exception gets true.
 			if ( innerEx == null || innerEx is UserStateStorageException )
@@ -57,6 +101,19 @@
         /// <param name="context">context information.</param>
 		protected UserStateStorageException( SerializationInfo info, StreamingContext context) : base (info, context)
 		{
+			// Older data does not hold these entries, and GetString throws on a missing name.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == UserIdEntry )
+				{
+					_userId = info.GetString( UserIdEntry );
+				}
+				else if ( entry.Name == KeyEntry )
+				{
+					_key = info.GetString( KeyEntry );
+				}
+			}
+
 			// Deserializing also logs, so an exception that crosses a serialization boundary is
 			// logged again on the receiving side.
 			LogUserStateStorageFactory.Current.Error( this, false );
@@ -74,8 +131,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // No fields of its own are added, so the base data is all that gets serialized.
+            // The user id and the key follow the base data, and are written even when null.
             base.GetObjectData(info, context);
+            info.AddValue(UserIdEntry, _userId, typeof(string));
+            info.AddValue(KeyEntry, _key, typeof(string));
         }
 
         #endregion Serialization
